On phones, the start dialog for a delayed game still offers settings that such a game does not use. The extra minute row stays while its neighbour, the contest row, goes away; the private room row shows although the desktop layout drops it; instant play is still offered against a bot; and the time heading stays even when no chrono is used. Players can tap options that change nothing, or read a heading over nothing. For delayed games the phone dialog should show none of these four, private room choice included. Live games and training should look as they do today.

The phone version of this dialog is built from slots: each picker has its own mobile container, and whether an option appears depends on the visibility of the picker and of that container. The decisions are spread over several Init methods, and they do not agree about delayed games. Some options are hidden there, some are not, and one heading ignores the question altogether.

The clearest case is the pair of extra minute and contest. The present lines set both ContestPickerLayout and MobileContestLayout to !IsDelayedGame, but nothing beside them does the same for AdditionalMinutePickerLayout or MobileAdditionalMinuteLayout. On desktop this does no harm, because the shared row AdditionalMinuteAndContestLayout is visible only when the game is not delayed and the platform is not mobile. On a phone that shared row is not what the player sees, so the contest option disappears and the extra minute remains alone.

The private room slot has a similar gap. It is shown whenever Client.IsLocal is false, with no regard to the kind of game. Yet ShouldShowPrivateRoomAndTeamLayout in this same class answers !IsDelayedGame, so the dialog already has a rule that the room and team row is not for delayed games. The phone slot simply never consults it. I use that property instead of repeating !IsDelayedGame, so that the two layouts cannot drift apart again. A derived dialog that overrides the property would now steer the phone slot too, which seems right but is worth checking.

This one takes a choice away from phone users: the private room pick can no longer be made for a delayed game there. The picker itself still exists and may still feed its value into the settings, so it has to be checked that a remembered private choice does not start it switched on. Desktop probably has the same property already, since its row is hidden under the same rule, and I leave that value alone.

Instant play is hidden only when HideInstantPlay is true, meaning online against a human. A delayed game against a bot therefore keeps the option. The settings built for delayed games probably do not carry it, so the toggle would have no effect there. I widen the local condition to IsDelayedGame || HideInstantPlay and do not touch the property itself: it is protected and static, so derived dialogs may rely on it, and a static member cannot read the instance's delayed flag anyway. Its comment says bot games keep the option, so that sentence needs a qualification.

Widening that condition has a consequence. isInstantPlayEnabled is false whenever the option is hidden, so in a delayed bot game the picker now starts off even if ClassicClient.IsInstantPlay is true. UpdateSelectedSettings compares the client value with CurrentInstantPlay and clicks the picker when they differ. Left alone, the first refresh would switch on a picker nobody can see. I add !IsDelayedGame to that comparison so the hidden picker stays as it was initialized. I do not extend the guard to live games against humans, because there the refresh today brings the hidden picker in line with the client, and changing that is a different question.

The last piece is the heading. MobileTimeSettingsTitle is visible on every phone, while UseChrono decides whether there is a time section to put a title on. Without a chrono the section is hidden, so the title probably hangs over an empty space, unless the markup nests it inside that section, in which case the extra condition is harmless. Adding UseChrono is better than testing IsDelayedGame here, because the chrono is what the heading is about.

For hiding a picker together with its slot I add a small private helper, SetOptionVisibility, which tolerates a null on either side. The existing code null-checks both views each time, since some dialogs lack some layouts, and the extra minute would otherwise need a third copy of that pair of checks. Another way would be to hide everything in one sweep at the end of InitMobilePickerLayouts. I prefer to keep each decision next to the initialization of its own picker, where the contest and instant play rules already live.

Take a delayed game on a phone, online against a bot, with ClassicClient.IsInstantPlay true. Under the present lines MobileContestLayout.IsVisible becomes false, nothing hides MobileAdditionalMinuteLayout, MobilePrivateRoomLayout.IsVisible becomes true, and hideInstantPlay is false, so instant play is offered and starts on. Under the new lines the extra minute picker and slot are both false, the private room slot is false, hideInstantPlay is true, and instant play starts off with both of its views hidden. If UseChrono is false for that game, the time title goes from visible to hidden.

Now take a live game on a phone, online against a bot. The contest pair is set to true as before and the extra minute pair is now set to true as well, which matches what is presumably shown today. The private room slot is !Client.IsLocal && true, so it stays visible. hideInstantPlay is false || false, so instant play is initialized from the client and left in place. The title depends on UseChrono, which I expect to be true for live games; that should be confirmed in the client.

Setting the extra minute pair explicitly to true in live games is the one spot where markup defaults could matter. The contest pair has been handled in exactly this way on every platform, and the two sit side by side, so I accept the same treatment for both. On desktop the mobile slot presumably lies in a container that is hidden there, as the contest slot does, and it is worth a glance at the markup.

A test should fix the visibility flags for the combinations of phone or desktop, delayed or live, and bot or human opponent. For a delayed phone dialog it should expect the extra minute, contest, private room and instant play slots all hidden, and the time title equal to UseChrono. It should also call UpdateSelectedSettings on a delayed bot game whose client has instant play on, and expect the picker to remain off. A dialog whose extra minute, contest and instant play layouts are null should pass through InitAdditionalMinuteAndContestLayout and InitInstantPlayPickerLayout without an exception.

@@ -111,7 +111,8 @@
             // The section titles above the game and time pickers are the phone layout's (the base
             // dialog of the older generation showed them only there).
             MobileGameSettingsTitle?.IsVisible = PlatformTool.IsMobile;
-            MobileTimeSettingsTitle?.IsVisible = PlatformTool.IsMobile;
+            // Without a chrono the time section is hidden, so its title goes with it.
+            MobileTimeSettingsTitle?.IsVisible = PlatformTool.IsMobile && UseChrono;
 
             if (PlatformTool.IsMobile)
             {
@@ -132,7 +133,8 @@
         /// <summary>
         /// Each picker view is reparented into its mobile slot before visibility is decided, so
         /// hiding a slot hides its picker too. Ranked shows only online, joker and team play always
-        /// stay hidden, and the private room slot shows only online.
+        /// stay hidden, and the private room slot shows only online, for the games whose desktop
+        /// layout offers the private room row too.
         /// </summary>
         private void InitMobilePickerLayouts()
         {
@@ -159,7 +161,7 @@
 
             if (MobilePrivateRoomLayout != null)
             {
-                MobilePrivateRoomLayout.IsVisible = !Client.IsLocal;
+                MobilePrivateRoomLayout.IsVisible = !Client.IsLocal && ShouldShowPrivateRoomAndTeamLayout;
             }
 
             if (MobilePlayInTeamLayout != null)
@@ -318,6 +320,10 @@
             InitClassicAdditionalLayout();
         }
 
+        /// <summary>
+        /// Delayed games offer neither private rooms nor teams. The private room slot on phones
+        /// follows the same rule.
+        /// </summary>
         protected override bool ShouldShowPrivateRoomAndTeamLayout => !IsDelayedGame;
 
         /// <summary>
@@ -457,15 +463,10 @@
                 AdditionalMinuteAndContestLayout.IsVisible = !IsDelayedGame && !PlatformTool.IsMobile;
             }
 
-            if (ContestPickerLayout != null)
-            {
-                ContestPickerLayout.IsVisible = !IsDelayedGame;
-            }
-
-            if (MobileContestLayout != null)
-            {
-                MobileContestLayout.IsVisible = !IsDelayedGame;
-            }
+            // Delayed games use neither option, so both pickers disappear along with their mobile
+            // slots.
+            SetOptionVisibility(AdditionalMinutePickerLayout, MobileAdditionalMinuteLayout, !IsDelayedGame);
+            SetOptionVisibility(ContestPickerLayout, MobileContestLayout, !IsDelayedGame);
 
             if (!IsDelayedGame && AdditionalMinuteAndContestLayout != null)
             {
@@ -495,30 +496,42 @@
 
         /// <summary>
         /// Instant play starts off whenever it is hidden, is locked while spectating, and both its
-        /// desktop and mobile views are hidden together.
+        /// desktop and mobile views are hidden together. Delayed games hide it whoever the opponent
+        /// is.
         /// </summary>
         private void InitInstantPlayPickerLayout()
         {
-            bool hideInstantPlay = HideInstantPlay;
+            bool hideInstantPlay = IsDelayedGame || HideInstantPlay;
             bool isInstantPlayEnabled = !hideInstantPlay && ClassicClient.IsInstantPlay;
             bool areInstantPlayButtonsLocked = ClassicClient.IsSpectating;
 
             InstantPlayPickerLayout?.Init(ClickOnInstantPlayButton, isInstantPlayEnabled, areInstantPlayButtonsLocked);
             if (hideInstantPlay)
             {
-                if (InstantPlayPickerLayout != null)
-                {
-                    InstantPlayPickerLayout.IsVisible = false;
-                }
-                if (MobileInstantPlayLayout != null)
-                {
-                    MobileInstantPlayLayout.IsVisible = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// True online against human players; training and bot games keep the option.
+                SetOptionVisibility(InstantPlayPickerLayout, MobileInstantPlayLayout, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a picker together with its mobile slot, so that no empty row is left on
+        /// phones. Either view may be absent from the dialog.
+        /// </summary>
+        private static void SetOptionVisibility(View pickerLayout, CustomStackLayout mobileLayout, bool isVisible)
+        {
+            if (pickerLayout != null)
+            {
+                pickerLayout.IsVisible = isVisible;
+            }
+
+            if (mobileLayout != null)
+            {
+                mobileLayout.IsVisible = isVisible;
+            }
+        }
+
+        /// <summary>
+        /// True online against human players; training and live bot games keep the option. Delayed
+        /// games are not considered here, InitInstantPlayPickerLayout hides the option for them.
         /// </summary>
         protected static bool HideInstantPlay => !ClassicClient.IsLocal && !ClassicClient.IsAgainstBot;
 
@@ -725,7 +738,8 @@
             int contestPenaltyPoints = !IsDelayedGame ? ClassicClient.ClassicSettings.ContestPenaltyPoints : 0;
             ContestPickerLayout.UpdateButton(isContestManual, contestPenaltyPoints, AreOnlineModeSettingsLocked);
 
-            if (ClassicClient.IsInstantPlay != CurrentInstantPlay)
+            // Delayed games hide the instant play picker, so it stays off whatever the client holds.
+            if (!IsDelayedGame && ClassicClient.IsInstantPlay != CurrentInstantPlay)
             {
                 InstantPlayPickerLayout.OnClick(InstantPlayPickerLayout.ButtonView, true);
             }
